A lot request pairs each ComplementoServicos entry with an RPS purely by position. If a request file lists complements in a different order than the RPS, or leaves one out, a complement is silently applied to the wrong RPS and nothing can detect it. Request files should be able to say which RPS a complement belongs to, using the RPS number, series and type. Files that say nothing should keep today's positional pairing. It should also be possible to find complements that name an RPS the lot does not contain, so a mistyped number can be reported rather than ignored.

The root type BeltaroEnviarLoteRpsEnvio holds one EnviarLoteRpsEnvio and a flat array of ComplementoServicos. The doc comment on that array says plainly that there is one entry per RPS of the lot, at the same index. The comment on tcComplementoServico is blunter still: only a Servico block is held, and nothing links it to an RPS except its position in the array. The program already relies on that. The plug-in walks the RPS list with an index i and reads orig.ComplementoServicos[i].Servico.CodigoPais for the RPS at the same i.

Position is a fragile key for a hand-edited or externally generated XML file. Take a lot whose ListaRps holds RPS Numero "10" and then RPS Numero "11", both Serie "A" and Tipo 1. If the complements are written in the order 11, 10, then under the present types RPS 10 gets the country code and other complement data meant for RPS 11, and the reverse. If the file carries only a complement for RPS 11 and puts it first, RPS 10 gets it and RPS 11 gets none. Neither case raises an error, because the types cannot tell a misplaced complement from a correct one.

I want two things. Each complement should optionally name the RPS it belongs to. The root should be able to resolve the complement for a given RPS, and to list complements that name an RPS the lot lacks. All of it belongs in these request types. They are the only place that knows both the RPS list and the complement array, and it keeps the matching rule in one spot instead of spreading it across every plug-in that reads complements.

For the link itself, tcIdentificacaoRps is the obvious choice. It already exists in this namespace, with Numero, Serie and Tipo. It is the same identification every RPS carries under InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps, and ConsultarNfseRpsEnvio already uses it to name an RPS. Adding a field IdentificacaoRps of that type to tcComplementoServico means a request file can write an IdentificacaoRps element inside ComplementoServicos, next to Servico, in the same ABRASF namespace. An existing file without the element deserializes exactly as before, with the new field left null, so no saved request stops parsing. I declare the field before Servico so that a serialized complement puts the identification first, the way ABRASF blocks usually lead with identification. XmlSerializer without explicit Order does not reject the element in either position on read, and a null field is simply not written.

I also considered an explicit index attribute on the complement. It would still be positional, only moved into the file, and it would still silently misfire when RPS are reordered. Matching on the identification is robust to reordering, and it is the key an author of the file already thinks in.

The comparison lives on tcIdentificacaoRps as a public method, Corresponde. It requires Tipo to be equal and compares Numero and Serie ordinally after trimming. A null value is treated as empty, so a missing Serie matches a missing or empty one. Trimming tolerates the whitespace that hand-formatted XML often leaves around text content. I do not strip leading zeros, because "0010" and "10" may well be different RPS numbers for a given issuer. Tipo is an sbyte with no Specified flag. An IdentificacaoRps written without Tipo therefore reads as 0, and it will not match an RPS of Tipo 1. I accept that rather than add a TipoSpecified flag, because such a flag would change how tcIdentificacaoRps is written everywhere it is used, including the consult request. The doc comment on the new field states that Tipo must be given as in the RPS.

On the root, ComplementoDe(int indiceRps) resolves the complement for the RPS at that index of LoteRps.ListaRps. It first looks for a complement whose IdentificacaoRps matches that RPS, anywhere in the array, and the first match wins. If there is none, it falls back to the complement at the same index, but only if that complement carries no IdentificacaoRps. An identified complement belongs to the RPS it names, so it must never be taken for a different RPS just because of where it sits. If neither rule applies, it returns null. An index outside ListaRps, or a lot with no ListaRps, throws ArgumentOutOfRangeException, because that is a caller error and not an absent complement.

In the earlier example, with complements written as 11 then 10 and each carrying IdentificacaoRps, ComplementoDe(0) returns the second complement, the one naming Numero "10", and ComplementoDe(1) returns the first. In the version with only the complement for RPS 11 placed first, ComplementoDe(0) returns null, since the complement at index 0 names a different RPS, and ComplementoDe(1) returns it. A file with no IdentificacaoRps anywhere gets exactly what indexing the array gives today, except that an index past the end of the complement array returns null instead of throwing.

ComplementosSemRps returns the complements whose IdentificacaoRps matches no RPS of the lot. A mistyped number then surfaces instead of the complement being quietly unused. Complements without IdentificacaoRps are never listed, since they follow the positional rule. Null entries are skipped, and a missing complement array yields an empty result rather than null, so a caller can check Length directly. This needs List<T>, so the file gains a using for System.Collections.Generic next to the existing System and System.Xml.Serialization imports.

Two private helpers keep the null handling in one place. ListaRpsDoLote walks EnviarLoteRpsEnvio and LoteRps, and IdentificacaoDe walks InfDeclaracaoPrestacaoServico and Rps down to IdentificacaoRps. I write the checks out explicitly rather than with null-conditional operators, since I cannot rely on the language version the project builds with. Methods and private members do not affect XmlSerializer, which maps only public fields and properties, so none of the added code changes what is read or written apart from the new field.

Nothing existing changes behaviour. The plug-in's direct orig.ComplementoServicos[i] access still compiles and gets the same element as before. Servico keeps its name and type, and every other type is untouched apart from the added methods on the root and on tcIdentificacaoRps. Whether the plug-in switches to ComplementoDe is a separate step. The types now make the correct pairing available, and the positional path still works for files that do not name their RPS.

Several comments become false and need mending. The file header says it holds only the members plugin_giss uses, which no longer covers the new field and helpers. The comment on the ComplementoServicos array says one entry per RPS at the same index, which now holds only for unidentified complements. The comment on tcComplementoServico says nothing links it to an RPS except its position.

A test should pin down several cases. Reordered identified complements resolve to their own RPS. An identified complement at the index of another RPS is not taken positionally. An unidentified file behaves exactly like indexing. A complement naming Numero "12" in a lot of 10 and 11 shows up in ComplementosSemRps while matched ones do not. Whitespace around Numero still matches, a Tipo mismatch does not, and an out-of-range index throws. Deserializing an existing request file without the new element should leave IdentificacaoRps null on every complement.

@@ -1,6 +1,8 @@
 // The host's common request types (ABRASF 2.01 shape), which the host reads from XML files and
-// hands to the plug-ins; only the members that plugin_giss uses.
+// hands to the plug-ins; only the members that plugin_giss uses, plus the optional RPS
+// identification on service complements and the helpers that pair complements with their RPS.
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace nfsetipos
@@ -25,18 +27,105 @@
     {
         public EnviarLoteRpsEnvio EnviarLoteRpsEnvio;
         /// <summary>
-        /// One entry per RPS of the lot, at the same index.
+        /// Complements for the RPS of the lot. An entry that carries IdentificacaoRps belongs to
+        /// the RPS it names; an entry without it belongs to the RPS at the same index. Use
+        /// ComplementoDe to resolve the complement of an RPS.
         /// </summary>
         [XmlElement("ComplementoServicos")]
         public tcComplementoServico[] ComplementoServicos;
+
+        /// <summary>
+        /// Returns the complement for the RPS at the given index of LoteRps.ListaRps. A complement
+        /// whose IdentificacaoRps matches that RPS is taken first, wherever it stands in the array;
+        /// otherwise the complement at the same index is taken, but only when it carries no
+        /// IdentificacaoRps. Returns null when no complement applies.
+        /// </summary>
+        public tcComplementoServico ComplementoDe(int indiceRps)
+        {
+            tcDeclaracaoPrestacaoServico[] lista = ListaRpsDoLote();
+            if (lista == null || indiceRps < 0 || indiceRps >= lista.Length)
+                throw new ArgumentOutOfRangeException("indiceRps");
+            if (ComplementoServicos == null)
+                return null;
+            tcIdentificacaoRps ident = IdentificacaoDe(lista[indiceRps]);
+            if (ident != null)
+            {
+                foreach (tcComplementoServico comp in ComplementoServicos)
+                {
+                    if (comp != null && comp.IdentificacaoRps != null && comp.IdentificacaoRps.Corresponde(ident))
+                        return comp;
+                }
+            }
+            if (indiceRps < ComplementoServicos.Length)
+            {
+                tcComplementoServico posicional = ComplementoServicos[indiceRps];
+                if (posicional != null && posicional.IdentificacaoRps == null)
+                    return posicional;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the complements that name an RPS through IdentificacaoRps when no RPS of the lot
+        /// carries that identification, so a mistyped number can be reported instead of the
+        /// complement going unused. Complements without IdentificacaoRps are never listed. Never
+        /// returns null.
+        /// </summary>
+        public tcComplementoServico[] ComplementosSemRps()
+        {
+            List<tcComplementoServico> orfaos = new List<tcComplementoServico>();
+            if (ComplementoServicos == null)
+                return orfaos.ToArray();
+            tcDeclaracaoPrestacaoServico[] lista = ListaRpsDoLote();
+            foreach (tcComplementoServico comp in ComplementoServicos)
+            {
+                if (comp == null || comp.IdentificacaoRps == null)
+                    continue;
+                bool achou = false;
+                if (lista != null)
+                {
+                    foreach (tcDeclaracaoPrestacaoServico rps in lista)
+                    {
+                        if (comp.IdentificacaoRps.Corresponde(IdentificacaoDe(rps)))
+                        {
+                            achou = true;
+                            break;
+                        }
+                    }
+                }
+                if (!achou)
+                    orfaos.Add(comp);
+            }
+            return orfaos.ToArray();
+        }
+
+        private tcDeclaracaoPrestacaoServico[] ListaRpsDoLote()
+        {
+            if (EnviarLoteRpsEnvio == null || EnviarLoteRpsEnvio.LoteRps == null)
+                return null;
+            return EnviarLoteRpsEnvio.LoteRps.ListaRps;
+        }
+
+        private static tcIdentificacaoRps IdentificacaoDe(tcDeclaracaoPrestacaoServico rps)
+        {
+            if (rps == null || rps.InfDeclaracaoPrestacaoServico == null
+                || rps.InfDeclaracaoPrestacaoServico.Rps == null)
+                return null;
+            return rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps;
+        }
     }
 
     [XmlType(Namespace = Abrasf.Ns)]
     public class tcComplementoServico
     {
         /// <summary>
-        /// Only a Servico block is held. Nothing in this type links it to an RPS except its
-        /// position in the array.
+        /// Optional. When present, names the RPS this complement belongs to by Numero, Serie and
+        /// Tipo, with Tipo given as in the RPS. When absent, the complement is linked to an RPS
+        /// only by its position in the array.
+        /// </summary>
+        public tcIdentificacaoRps IdentificacaoRps;
+        /// <summary>
+        /// The service data that complements the RPS.
         /// </summary>
         public tcDadosServico Servico;
     }
@@ -151,6 +240,24 @@
         public string Numero;
         public string Serie;
         public sbyte Tipo;
+
+        /// <summary>
+        /// True when Tipo is equal and Numero and Serie agree, compared ordinally after trimming.
+        /// A missing Numero or Serie counts as empty. False when the other identification is null.
+        /// </summary>
+        public bool Corresponde(tcIdentificacaoRps outra)
+        {
+            if (outra == null)
+                return false;
+            return Tipo == outra.Tipo
+                && string.Equals(Normaliza(Numero), Normaliza(outra.Numero), StringComparison.Ordinal)
+                && string.Equals(Normaliza(Serie), Normaliza(outra.Serie), StringComparison.Ordinal);
+        }
+
+        private static string Normaliza(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 
     [XmlType(Namespace = Abrasf.Ns)]
